When a budget period's dates clash with an existing period of the same master id, the overlap check hands back only an id. Callers should be able to get the clashing period itself, so the user can be told its dates and amount. Existing calls must behave as before.

BudgetPeriodCheckExistance returns a single string, which is the found id, "" when no row came back, or the original periodId1 if an exception occurred. That answers whether there is a clash, and frmBudget uses it that way by comparing the result with "". It says nothing about when the other period runs or what it holds, so a caller wanting that has to fetch the record separately and know which returned strings are really clashes.

The third outcome is the trap. If period "15" is being checked and the call fails, the string that comes back is "15". Passing that straight to BudgetPeriodView would present the period being edited as its own rival. I want that distinction made once, beside the method that creates it. Changing the return type of BudgetPeriodCheckExistance is not an option, because the form and the tests compare its string result. A separate method that runs the check and then BudgetPeriodView leaves those callers alone and needs no new stored procedure, whereas a joined query would.

For a check that excludes "15" and finds "12", today's result is the text "12"; the new method returns the BudgetPeriodInfo read for "12". If the check fails, the present result is "15" and the new method gives null, as it does for "". A new period passes "" as its own id, so both a failure and no match end in null there too. The failure has already been shown to the user by the check, so null only has to mean that there is no clash to display. If the second read fails, the caller probably gets an info object still at its starting values, which matches how a failed fetch behaves already.

The header comment says every method follows the open, execute and close pattern. The new method only combines two that do, so that sentence needs narrowing. A test should add a period, ask for an overlapping range with "" and compare the returned PeriodId and dates, then repeat with the period's own id excluded and expect null.

@@ -1,7 +1,8 @@
 /*
  * Runs the budget period stored procedures: add (returning the procedure's scalar result), edit,
  * list all, fetch one by id, delete, read the maximum id, and look up a period that matches a date
- * range and master id. Every method follows one pattern. It opens the inherited sqlcon if closed,
+ * range and master id, returning either its id or the whole period. Every method that runs a
+ * procedure itself follows one pattern. It opens the inherited sqlcon if closed,
  * adds named parameters from a BudgetPeriodInfo or from arguments, executes, and closes the
  * connection in finally. Failures are caught and shown through DravitroMessage.Show and never
  * rethrown. The caller then gets the method's starting value: an empty string, an empty table, a
@@ -323,5 +324,21 @@
             return periodId1;
         }
 
+        /// <summary>
+        /// Budget Period View Conflict. Returns the period found by BudgetPeriodCheckExistance for
+        /// the same arguments, or null when there is none or the check failed.
+        /// </summary>
+        public BudgetPeriodInfo BudgetPeriodViewConflict(DateTime dtFromDate, DateTime dtToDate, string masterId, string periodId)
+        {
+            string conflictId = BudgetPeriodCheckExistance(dtFromDate, dtToDate, masterId, periodId);
+            // A failed check hands back periodId itself. That is the period being edited and not a
+            // conflict, so it counts as none found.
+            if (conflictId == "" || conflictId == periodId)
+            {
+                return null;
+            }
+            return BudgetPeriodView(conflictId);
+        }
+
     }
 }
